Callers that find the write connection lent out check for it every 20 ms, so a writer can sit idle after the connection is already back. Nothing keeps an order between them either: a caller that arrives just after a release takes the connection ahead of one that has been waiting much longer, and under steady writes the longer waiter can lose out again and again. Waiting writers should proceed as soon as the connection is returned, and in the order they began waiting. Acquiring and releasing should otherwise work for callers as they do now.

GetConnection has three paths today, chosen by reading connCol.Count and connCol.GetIsAdd() before any lock is held. Empty and never added leads to AddConnection and a recursive call. Empty but already added leads to a polling loop. Anything else tries to take the connection under connLock, and recurses if somebody else got there first. The first and third paths are reasonable as far as they go; the trouble comes from the middle one and from how it interacts with the third.

The polling loop takes connLock, looks at Count, and if it is still zero sleeps for 20 ms. ReleaseConnection only adds the connection back under the same lock; it tells nobody. So the delay between a release and the next writer starting depends on where in its sleep that writer happens to be. With a single write connection, every contended write pays this, and the connection lies unused in the meantime.

The second effect is worse than the delay. Say caller B polls at 0, 20 and 40 ms, and the holder releases at 21 ms. Caller C arrives at 30 ms, reads Count as 1, goes to the last path and takes the connection at once. At 40 ms B looks, finds Count at 0 and sleeps again. Nothing in the code records that B was there first, so the same thing can happen on the next release, and there is no bound on how often.

With the new code the same timing goes differently. B is in the waiters list from 0 ms and blocked in Monitor.Wait. The release at 21 ms pulses connLock, B wakes, sees that its node is first and that Count is 1, and takes the connection. When C arrives at 30 ms it joins the list, finds Count at 0 and waits until B releases. The uncontended case is unaffected in outcome: a very first caller finds Count at 0 and GetIsAdd() false, adds the connection, is alone in the list, and returns without waiting.

A smaller step would be to shorten the sleep, but that only trades latency for more wake-ups and does nothing about order. Another would be to keep the three paths and replace the sleep with a wait and a pulse. That fixes the delay, yet a newcomer could still get connLock between the release and the moment the woken thread reacquires it. Order needs to be recorded explicitly, which is why each caller puts a node into a LinkedList and only the one at the front may take the connection.

A pair of ticket counters would be the lighter way to record order. I decide against it because a caller can leave without being served: a thread interrupted while waiting gets an exception, as it also would in the present sleep. With counters its number would never be called off, and everybody behind it would be stuck. Removing a list node in a finally block handles that case with no extra bookkeeping.

That finally block also pulses, and this matters. Suppose the release has already woken everyone, the second in line has seen that it is not first and gone back to waiting, and then the one at the front is interrupted. Without a further pulse the connection would be available with the next caller asleep beside it. Pulsing whenever the front of the list may have changed closes that gap. I use PulseAll rather than Pulse because waiters who wake out of turn wait again, so the order in which the monitor queues threads need not match my list. The cost is a few needless wake-ups per handover, which is small next to having every waiter wake every 20 ms.

Doing everything inside one lock also lets the double check around AddConnection shrink to a single check. Since connLock is held from that check until the caller either takes the connection or waits, two callers cannot both see GetIsAdd() as false and both add. If AddConnection throws, the exception reaches the caller as it does now, and it does so before a node has been put into the list, so there is nothing to clean up. A later caller makes its own attempt if GetIsAdd() still says false.

Holding connLock while waiting is not a risk, because Monitor.Wait gives the lock up until it is pulsed and then takes it again. ReleaseConnection can therefore always get in. The recursion disappears as well, along with the reads of Count outside the lock.

Some behaviour stays deliberately as it is. There is still no limit on the wait, so a thread that asks for the connection a second time while holding it blocks for good, exactly as it polls for good today. Adding a timeout would bring in a new outcome that callers would have to handle, and that is a separate decision. Order here means the order in which callers get connLock; two that arrive at practically the same instant may enter either way round.

One assumption needs checking. Polling would notice Count rising for any reason, while the new wait only reacts to a pulse. The collection is created here and held in a private field, so it is probably only filled through AddConnection and ReleaseConnection, but I should confirm that SQLiteDBConnCol does not add connections back on its own, for instance from a timer.

A test should hold the connection, start several threads one after another, making sure each is waiting before the next starts, and check that successive releases serve them in that order. A second should interrupt the thread at the front and check that the one behind it still gets the connection on release. A third should start several threads on an unused pool and check that only one holds the connection at any time. The comments that speak of polling have to change too, since they would otherwise describe a loop that no longer exists.

@@ -1,9 +1,11 @@
 /*
  * Lends the single write connection through one lazily created shared instance. The first caller
- * to find the collection empty adds one connection. Later callers that find it empty poll until
- * ReleaseConnection puts the connection back.
+ * to find the collection empty adds one connection. Later callers wait in arrival order and are
+ * woken when ReleaseConnection puts the connection back.
  */
+using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Threading;
 
 namespace DataDAL.Utilities
 {
@@ -25,6 +27,9 @@
 
         private readonly object connLock = new object();
 
+        // Callers of GetConnection that have not been served yet, oldest first. Guarded by connLock.
+        private readonly LinkedList<object> waiters = new LinkedList<object>();
+
         static public SQLiteWriteConnPool Instance
         {
             get
@@ -42,57 +47,44 @@
 
         public SQLiteConnection GetConnection()
         {
-            // GetIsAdd separates the two empty cases: false leads to adding the connection, true
-            // to waiting for a release.
-            if (connCol.Count == 0 && !connCol.GetIsAdd())
+            lock (connLock)
             {
-                lock (connLock)
+                // GetIsAdd separates the two empty cases: false leads to adding the connection,
+                // true to waiting for a release.
+                if (connCol.Count == 0 && !connCol.GetIsAdd())
                 {
-                    if (connCol.Count == 0 && !connCol.GetIsAdd())
+                    AddConnection();
+                }
+
+                LinkedListNode<object> turn = waiters.AddLast(new object());
+                try
+                {
+                    // Wait gives up connLock until a pulse, so ReleaseConnection can get in. There
+                    // is no limit on how long it waits.
+                    while (waiters.First != turn || connCol.Count == 0)
                     {
-                        AddConnection();
+                        Monitor.Wait(connLock);
                     }
+                    return connCol.GetConnection();
                 }
-                return GetConnection();
-            }
-            else if(connCol.Count == 0 && connCol.GetIsAdd())
-            {
-                bool flag = true;
-                while (flag)
+                finally
                 {
-                    lock (connLock)
-                    {
-                        if (connCol.Count > 0)
-                        {
-                            return connCol.GetConnection();
-                        }
-                    }
-                    // Checks Count every 20 ms until a release makes it nonzero, with no limit on
-                    // how long it waits.
-                    System.Threading.Thread.Sleep(20);
+                    // Also runs when the wait is interrupted, so the next in line is never stuck
+                    // behind a caller that has left.
+                    waiters.Remove(turn);
+                    Monitor.PulseAll(connLock);
                 }
-                return null;
-            }
-            else
-            {
-                lock (connLock)
-                {
-                    if (connCol.Count > 0)
-                    {
-                        return connCol.GetConnection();
-                    }
-                }
-                return GetConnection();
             }
         }
 
         public bool ReleaseConnection(SQLiteConnection conn)
         {
-            // Putting the connection back into the collection lets a caller polling in
-            // GetConnection take it.
+            // Putting the connection back into the collection lets the caller that has waited
+            // longest in GetConnection take it; the pulse wakes it.
             lock (connLock)
             {
                 connCol.Add(conn);
+                Monitor.PulseAll(connLock);
             }
             return true;
         }
